The code that moves the selection between payment options spells one yes/no decision out as two branches, and the selected flag itself is buried under comments that misdescribe the order of its steps. Make both short and direct, with selection behaviour and change notifications staying exactly as they are.

The loop over PaymentOptionList compares each PO with item and then assigns IsSelected in one of two branches, true when they match and false when they don't. The branches do nothing else, so the condition already is the value being stored. A reader still has to check both blocks to be sure of that. The IsSelected setter has a similar problem: its comments restate an ordinary equality check, and the second one says the change is announced and then the value stored, while the code stores _IsSelected first and raises the notification afterwards.

I assign the comparison directly, so the loop body becomes a single statement. In the property I drop the comments, since the early return, the store and the notification are clear without them, and correcting the wording would only keep noise around. The string "IsSelected" becomes nameof(IsSelected), which compiles to the same text but follows a rename. I considered leaving the loop early once the match is found, but the options after it would then keep stale flags, so every option still has to be visited.

Take options A, B and C with A selected, and item equal to B. Today A goes through the else branch and gets false, B gets true, and C is given false again. With the direct assignment the comparisons yield false, true and false, so the same values reach the same setter in the same order. C already holds false, so the early return still suppresses its notification. If item matches nothing, all three comparisons are false and every flag is cleared, as now.

The subscription page view model calls SelectChoiceItem(item), and ProductOffer derives from PaymentOption; neither needs to change, because the member names and types stay put. A test should pin down that choosing B leaves only B selected, that an unknown item clears everything, and that PropertyChanged fires with the name IsSelected only for options whose flag really changes.

@@ -57,15 +57,7 @@
         {
             foreach (var PO in PaymentOptionList)
             {
-                if (PO == item)
-                {
-
-                    PO.IsSelected = true;
-                }
-                else
-                {
-                    PO.IsSelected = false;
-                }
+                PO.IsSelected = PO == item;
             }
         }
     }
@@ -136,19 +128,13 @@
         private bool _IsSelected;
         public bool IsSelected
         {
-            get { return _IsSelected; }
+            get => _IsSelected;
             set
             {
-                //if the provided value is the current value then just
-                //abort
                 if (_IsSelected == value)
                     return;
-
-                //otherwise let the item bindable know we've changed teh value
-                //and update the store value
                 _IsSelected = value;
-                RaisePropertyChanged("IsSelected");
-
+                RaisePropertyChanged(nameof(IsSelected));
             }
         }
 
